The win screen in WinMenuWin2 handles its three stars with three near-identical copies of the same code: the fields, the screen placement, the hiding and the timed reveal are all written once per star. The copies differ only in the star's number and the sound, so any adjustment to the timing or the reveal has to be made three times and can easily drift. The star behaviour should be described once and apply to all three. Nothing the player sees or hears may change: same timing, order, sounds and final positions, and same public members.

The three stars of this win screen are the same thing three times over. There are three GameObject fields, m_Etoile1 to m_Etoile3, and three matching Rect fields, m_REtoile1 to m_REtoile3. Everything that touches them follows suit: the constructor finds and places each one by hand, HideMenuWinTextures disables each one by hand, and OnGUI carries three reveal blocks that have to be read side by side to confirm that they agree.

Reading those blocks closely, I find only three differences. The number of steps to wait is one, two or three times tempo. The star count required is 1, 2 or 3, which is the same number again. The sound is m_AudioVlan for the first two and m_AudioVlan3 for the last. The first block writes plain tempo where the others write a multiple, which hides the pattern a little, but it is simply the multiple by one. So a single rank drives everything, and the copies exist only because the fields are separate.

The root is therefore the storage and not OnGUI itself. As long as each star has its own named field, no loop can reach them. I replace the two groups of fields with two arrays, m_Etoiles and m_REtoiles, sized by one constant, NbEtoiles. Both arrays are created in their field initialisers, so they exist before the constructor body runs, and they stay readonly like the fields they replace. Only their elements are filled in by the constructor.

I keep GameObjects in the array and do not switch to storing the texture components. Both Close and OnGUI test the first star against null before going further, and that test is made on a GameObject, where Unity also reports a destroyed object as null. Holding the same type keeps that test meaning exactly what it means today. Storing components would probably work as well, but it would change what is being compared for no gain in a refactor.

The null tests become tests on m_Etoiles[0]. It is tempting to check every star, but the present code looks at the first one only, and widening the check would be a change of behaviour under cover of a cleanup. In OnGUI the test also stays where it is, after the button and the victory picture have been handled, so the sequence of work in a call is the same as before.

In the constructor each star is found by name and then has its pixelInset passed through GUIUtility.AdaptToScreenRect, with the result both written back and remembered. The button and the victory picture go through the same conversion, only without remembering the result. I put that conversion in one small method, FitToScreen, which returns the rect it assigned. The stars keep the returned value, while the other two ignore it. Including the button and the picture makes sense because they repeat the same long expression, with the component looked up twice on one line.

One detail matters in FitToScreen. The existing chained assignment stores the value that was computed, not a value read back from the texture. I hold the converted rect in a local, assign it to pixelInset and return the local, so the remembered rect is still the computed one even if the property were to do something with what it is given. Each rect must also be converted once only, and that holds, since the constructor visits each object once.

The names used for the lookup are now built from the index: "Etoile" followed by i + 1, giving Etoile1, Etoile2 and Etoile3 in that order. This is a trade-off, because a text search for the full name of the second star no longer lands here. A short comment in the loop states the range of names, which I think is enough for someone who comes from the prefab side.

For the reveal I write UpdateStar, which takes the index, the elapsed time and the level result. It computes the rank and the start time, then performs the same two steps as each present block: enable and play the sound if the conditions hold, then move the star if it is enabled. The order of the three conditions is preserved, so starCount is still read only once the time has come and while the star is still disabled. The choice of sound is a comparison with the last rank. I consider an array of clips, but with one exception among three stars it would say less clearly that the final star is the special one.

I take an example with two stars earned and 0.5 s elapsed, all textures still disabled, and the step at 0.2 s. Today the first block passes, enables its star, plays m_AudioVlan and calls MoveStar with about 1.5. The second passes as 0.5 exceeds 0.4, plays m_AudioVlan and moves with about 0.5. The third fails on time because 0.5 is below 0.6, so that star stays hidden. With the loop, indexes 0, 1 and 2 give start times 0.2, 0.4 and 0.6, and therefore the same two sounds, the same two progress values and the same hidden third star.

A second example covers the special case: three stars earned and 0.7 s elapsed, with the first two already shown. Today the third block enables its star, plays m_AudioVlan3 and passes roughly 0.5 to MoveStar. Under the new lines index 2 has rank 3, which equals NbEtoiles, so the same clip is chosen and the same progress follows. With only two stars earned at that moment, 2 >= 3 is false in both versions, and neither a sound nor a movement occurs for the third star.

The boundaries need care too. The comparison stays strict, so a star does not appear at exactly its start time but just after it. All the stars are also processed in ascending order within one call, which matters if a long frame carries the time past several thresholds at once: the sounds start in the same sequence as now. And since the enabled state still guards the reveal, a later call neither replays a sound nor enables a star again until the textures have been hidden.

From outside nothing moves. The play scene builds this menu with new WinMenuWin2(this), and that constructor keeps its signature. The fields that go away are private, MoveStar keeps its public signature, and the helpers I introduce are private as well. The comment that explains the unlock times and the once-only sound moves along with the logic to UpdateStar, where it remains accurate.

A test worth having would drive the elapsed time across the steps for star counts from 0 to 3, and check which textures are enabled, which clips are requested and in what order. It should also confirm that each star finishes on the rect remembered at construction, and that hiding the screen disables all three stars and not just the first. Those checks would catch the realistic slips in this kind of change: an index used where a rank is meant, or the last sound attached to the wrong star.

@@ -23,14 +23,17 @@
 		private GameObject m_MenuWinGao;
 		private readonly GameObject m_VictoryPic;
 		private readonly GameObject m_VictoryRays;
-		private readonly GameObject m_Etoile1;
-		private readonly GameObject m_Etoile2;
-		private readonly GameObject m_Etoile3;
 		private readonly GameObject m_ButPlay;
 
-		private readonly Rect m_REtoile1;
-		private readonly Rect m_REtoile2;
-		private readonly Rect m_REtoile3;
+		private const int NbEtoiles = 3;
+		/// <summary>
+		/// The stars, in the order in which they appear.
+		/// </summary>
+		private readonly GameObject[] m_Etoiles = new GameObject[NbEtoiles];
+		/// <summary>
+		/// Final rect of each star in real-screen coordinates, with the same indexes as m_Etoiles.
+		/// </summary>
+		private readonly Rect[] m_REtoiles = new Rect[NbEtoiles];
 		/// <summary>
 		/// Rays rect in reference-screen coordinates, converted to the real screen on every draw.
 		/// </summary>
@@ -77,18 +80,18 @@
 			float y = -(guiTexture.pixelInset.height - GUIUtility.IpadScreen.y) / 1.8f;
 			m_RVictoryRays = new Rect(x,y,guiTexture.pixelInset.width,guiTexture.pixelInset.height);
 			
-			m_Etoile1 = GameObject.Find("Etoile1");
-			m_REtoile1 = m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().pixelInset);
-			m_Etoile2 = GameObject.Find("Etoile2");
-			m_REtoile2 = m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().pixelInset);
-			m_Etoile3 = GameObject.Find("Etoile3");
-			m_REtoile3 = m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().pixelInset);
+			for (int i = 0; i < NbEtoiles; i++)
+			{
+				// The star objects are named Etoile1 to Etoile3.
+				m_Etoiles[i] = GameObject.Find("Etoile" + (i + 1));
+				m_REtoiles[i] = FitToScreen(m_Etoiles[i]);
+			}
 			
 			m_ButPlay = GameObject.Find("ButPlay");
-			m_ButPlay.GetComponent<LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_ButPlay.GetComponent<LegacyGUIElements.GUITexture>().pixelInset);
+			FitToScreen(m_ButPlay);
 
 			m_VictoryPic = GameObject.Find("VictoryPic");
-			m_VictoryPic.GetComponent<LegacyGUIElements.GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect(m_VictoryPic.GetComponent<LegacyGUIElements.GUITexture>().pixelInset);
+			FitToScreen(m_VictoryPic);
 			
 			m_AudioVlan = (AudioClip) Resources.Load("Sons/SndEff_A_SnapDetected_star_sound");
 			m_AudioVlan3 = (AudioClip) Resources.Load("Sons/SndEff_A_3rd_star_sound");
@@ -102,6 +105,18 @@
 			m_RootScene = _ScRoot;
 		}
 		
+		/// <summary>
+		/// Converts the texture rect of the object to real-screen coordinates and returns the
+		/// converted rect. Must be called only once per object.
+		/// </summary>
+		private static Rect FitToScreen(GameObject _Gao)
+		{
+			var guiTexture = _Gao.GetComponent<LegacyGUIElements.GUITexture>();
+			Rect screenRect = GUIUtility.AdaptToScreenRect(guiTexture.pixelInset);
+			guiTexture.pixelInset = screenRect;
+			return screenRect;
+		}
+
 		public override void Open(int _Level, bool _DoTransform)
 		{
 
@@ -120,7 +135,7 @@
 
 		public override void Close()
 		{
-			if(m_Etoile1 == null)
+			if(m_Etoiles[0] == null)
 			{
 				return;
 			}
@@ -138,9 +153,10 @@
 
 		private void HideMenuWinTextures()
 		{
-			m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().enabled = false;
-			m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().enabled = false;
-			m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().enabled = false;
+			foreach (GameObject etoile in m_Etoiles)
+			{
+				etoile.GetComponent<LegacyGUIElements.GUITexture>().enabled = false;
+			}
 			m_ButPlay.GetComponent<LegacyGUIElements.GUITexture>().enabled = false;
 			m_VictoryPic.GetComponent<LegacyGUIElements.GUITexture>().enabled = false;
 		}
@@ -166,6 +182,31 @@
 				tempRect.x = finalRect.x + (1 - DT2) * 200;
 				tempRect.y = finalRect.y - (1 - DT2) * 600;
 				theguitexture.pixelInset = tempRect;
+			}
+		}
+
+		/// <summary>
+		/// Reveals one star when its time has come, then slides it towards its final rect.
+		/// Stars unlock at 0.2, 0.4 and 0.6 s, each only if starCount is high enough. Checking
+		/// the disabled state means each sound plays once per Open.
+		/// </summary>
+		private void UpdateStar(int _Ind, float _DT, LevelResult _LevelResult)
+		{
+			var starTexture = m_Etoiles[_Ind].GetComponent<LegacyGUIElements.GUITexture>();
+			// The first star has rank 1: it waits for one step and needs a starCount of 1.
+			int rank = _Ind + 1;
+			float unlockTime = tempo * rank;
+
+			if (_DT > unlockTime && starTexture.enabled == false && _LevelResult.starCount >= rank)
+			{
+				starTexture.enabled = true;
+				// The last star has its own sound.
+				AudioManager.PlayClip2D(rank == NbEtoiles ? m_AudioVlan3 : m_AudioVlan);
+			}
+
+			if (starTexture.enabled)
+			{
+				MoveStar((_DT - unlockTime) / tempo, starTexture, m_REtoiles[_Ind]);
 			}
 		}
 
@@ -218,39 +259,15 @@
 				m_VictoryPic.GetComponent<LegacyGUIElements.GUITexture>().enabled = true;
 			}
 
-			if (m_Etoile1 == null)
+			if (m_Etoiles[0] == null)
 			{
 				return;
 			}
 
-			// Stars unlock at 0.2, 0.4 and 0.6 s, each only if starCount is high enough. Checking
-			// the disabled state means each sound plays once per Open.
-			if (DT > tempo && m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().enabled == false && levelResult.starCount >= 1)
-			{
-				m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().enabled = true;
-				AudioManager.PlayClip2D(m_AudioVlan);
-			}
-
-			if (m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>().enabled == true)
-				MoveStar((DT - tempo) / tempo, m_Etoile1.GetComponent<LegacyGUIElements.GUITexture>(), m_REtoile1);
-
-			if (DT > tempo * 2 && m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().enabled == false && levelResult.starCount >= 2)
-			{
-				m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().enabled = true;
-				AudioManager.PlayClip2D(m_AudioVlan);
-			}
-
-			if (m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>().enabled == true)
-				MoveStar((DT - tempo * 2) / tempo, m_Etoile2.GetComponent<LegacyGUIElements.GUITexture>(), m_REtoile2);
-
-			if (DT > tempo * 3 && m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().enabled == false && levelResult.starCount >= 3)
-			{
-				m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().enabled = true;
-				AudioManager.PlayClip2D(m_AudioVlan3);
-			}
-
-			if (m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>().enabled == true)
-				MoveStar((DT - tempo * 3) / tempo, m_Etoile3.GetComponent<LegacyGUIElements.GUITexture>(), m_REtoile3);
+			for (int i = 0; i < NbEtoiles; i++)
+			{
+				UpdateStar(i, DT, levelResult);
+			}
 
 			// The rays and new-power message wait for eight steps, that is 1.6 s, after the stars
 			// have settled.
